When the capture holds an FOD/3 data packet that was not preceded by a control packet, the report says the tester was unable to send it. That misleads whoever reruns the test. The report should say the packet was sent but misplaced, and point at it. The grade stays ERROR.

The search loop only accepts a data packet once the message found before it is a `ControlPacket`. When that check fails, nothing is remembered about the packet, and `Qi_findOutQIMsg` stays null unless a later one qualifies. The fallback branch then has a single text for every failure: "Tester unable to send FOD/3 data packet, Verfy the setup and rerun." That is right when no FOD/3 packet went out, but wrong when one did go out in the wrong place. The two cases call for different checks on the bench.

I want the loop to keep the first FOD/3 packet that fails only the placement check, in a local next to `Qi_findOutQIMsg`. The fallback branch can then choose its text from that local. I could search the data packets again in the fallback branch, but that would repeat the type test away from the loop that already makes the decision. Accepting the misplaced packet as the chosen one would be worse, because the branch for a chosen packet looks up the control packet before it again and reads `msgType` without a null check, so a null there would throw before any sub-result is added. Since there is a packet to show, I also link sub-result 1 to its index and its start and stop times, so the report can lead the reader to it.

Take a capture whose only data packet is an FOD/3 with no control packet ahead of it. Today sub-result 1 is ERROR with the "unable to send" text. Afterwards it is still ERROR, but the text gives the packet's send time and says it was not preceded by a control packet. With no FOD/3 packet at all, the existing text stays as it is. With a misplaced FOD/3 followed by a control packet and another FOD/3, the loop still settles on the second one, and the remembered packet goes unused because the fallback branch is not reached.

Tests should pin down those three captures, plus one with two misplaced packets, where the first is the one reported. Each failing capture should still add only sub-result 1, marked ERROR. The wording does change for the misplaced case, so anything that matches on the old description, probably only report readers, would notice it there.

@@ -142,6 +142,8 @@
                 QITestResult qiTestResult = new QITestResult("TD_8_3_9 : Verify FOD packet", 1);
                 QITestResult qi_TestResult = new QITestResult("TD_8_3_9 : Verify the Response of FOD packet", 2);
                 QIMsg Qi_findOutQIMsg = null;
+                // First FOD/3 packet that was sent without a control packet before it.
+                QIMsg Qi_misplacedQIMsg = null;
                 List<QIMsg> Qi_getAllQIMsgs = new List<QIMsg>();
                 // Only data packets are candidates. The backward search for a control packet still
                 // runs over the full capture, qIMsgs.
@@ -164,6 +166,11 @@
                             Qi_findOutQIMsg = qiMsg;
                             break;
                         }
+                        else if (Qi_misplacedQIMsg == null)
+                        {
+                            // Only the placement is wrong, so keep the packet for the report.
+                            Qi_misplacedQIMsg = qiMsg;
+                        }
                     }
                 }
                 if (Qi_findOutQIMsg != null)
@@ -237,7 +244,16 @@
                 {
                     // When no qualifying packet is found, only sub-result 1 is added, marked
                     // ERROR; sub-result 2 is never added.
-                    qiTestResult.UpdateTestDesc("Tester unable to send FOD/3 data packet, Verfy the setup and rerun.");
+                    if (Qi_misplacedQIMsg != null)
+                    {
+                        // The packet did go out, so report where it is instead of calling it unsent.
+                        qiTestResult.UpdateTestDesc("Tester sent FOD/3 data packet at " + ModuleHelper.FormatTime(Qi_misplacedQIMsg.dStartTime, Units.MILLISECOND) +
+                            " but it was not preceded by a control packet, verify the setup and rerun.");
+                        ModuleHelper.Map_TestResult_Index_Timing(qiTestResult, Qi_misplacedQIMsg.GlobalPktIndex,
+                                                                 Qi_misplacedQIMsg.dStartTime, Qi_misplacedQIMsg.dStopTime);
+                    }
+                    else
+                        qiTestResult.UpdateTestDesc("Tester unable to send FOD/3 data packet, Verfy the setup and rerun.");
                     qiTestResult.UpdateTestResult(TestResult.ERROR);
                     qITest.AddTest(qiTestResult);
                 }
